On list screens the Enter key only half works. In the condition area, Enter runs the direct search only for text boxes placed directly on the condition panel. A box inside a group box or panel there silently ignores Enter. In the result grid, Enter never opens the selected row. Users have to reach for F6 or the mouse, and the grid just moves down a row instead.

Wanted: Enter should work in every condition box, however deeply nested. Enter on a selected grid row should open it the same way F6 does. Screens that hide or disable F6 should keep the grid's normal Enter behaviour.

ViewListForm wires keyboard handling in two places. The Load handler walks `this.splitContainer1.Panel1.Controls` once. It attaches `conditionKeyDown` to each `BaseTextBox` it finds there, and that handler calls `logic.directSearch()` on Enter. The loop does not descend into child controls, and its own comment admits that boxes nested inside another container in the condition panel are missed. A screen that groups its conditions into a group box, which is a very ordinary layout for an 85-pixel condition strip, loses Enter-to-search for every box in the group. Nothing tells the user why.

The grid has a double-click handler that runs `logic.view()` for any `RowIndex >= 0`. F6 reaches the same call through `btnF06`. Enter in the grid is not handled at all. A DataGridView's default Enter behaviour moves the current cell to the next row, so a user who is navigating by keyboard moves off the row they wanted. They then have to press F6 for what looks like the obvious "open" key on a list.

For the condition area, I replace the flat loop with a small recursive walker, `attachConditionKeyDown(Control parent)`. For each child that is a `BaseTextBox` it attaches `conditionKeyDown` as before. Otherwise, if the child `HasChildren`, it walks into it. The Load handler calls it with `this.splitContainer1.Panel1` at the same point the loop ran, so the handlers are still attached before `logic.init()` runs inside `run`. I do not descend into a `BaseTextBox` itself, because a text box with children would be unusual and would not hold further condition boxes. The recursion also reaches a `BaseTextBox` inside a user control placed in the condition panel. That is what "any condition box" should mean, and `directSearch` still decides what Enter actually does there.

For the grid I considered calling `run(delegate { logic.view(); })` directly from a key handler, as the double-click handler does. I prefer to go through `btnF06.PerformClick()`, which is the same route `BaseForm.OnKeyDown` takes for F6. The screen's choice about F6 then also governs Enter. If a subclass hides or disables `btnF06`, it has turned viewing off, and Enter should not quietly bring it back. The click handler already wraps `logic.view()` in `run`, so errors still appear once as a message box and the logic is not invoked twice. A small `canViewFromList()` bundles the three conditions: `btnF06.Visible`, `btnF06.Enabled` and `grdList.SelectedRows.Count > 0`. The selection check matters because ViewListLogic reads `grid.SelectedRows[0]` when it opens a row. With nothing selected, Enter should stay with the grid rather than raise an index error.

Getting Enter to the grid's KeyDown takes one extra step. A DataGridView probably treats Enter as a dialog key in some states, and dialog keys go through `ProcessDialogKey` without raising KeyDown, the form's key preview included. A `PreviewKeyDown` handler on `grdList` sets `e.IsInputKey = true` for Enter, but only when `canViewFromList()` holds, so KeyDown fires for it. When the condition fails, I leave the key classification alone, so the grid keeps its usual Enter move. The KeyDown handler, `gridKeyDown`, checks the same condition again and clicks `btnF06`. It then sets `e.SuppressKeyPress = true`, which also marks the event handled, so the grid does not also advance a row and no stray key press follows. BaseForm's `OnKeyDown` sees the key first through `KeyPreview`, but it only acts on F1 to F12, so Enter passes through untouched.

Here is a concrete case. The grid holds three rows with the first selected, and F6 is visible. Today Enter moves the current row to the second one and nothing opens. With the new lines, `canViewFromList()` is true, `btnF06.PerformClick()` runs `logic.view()` inside `run`, and the selection stays on the first row. If a subclass has set `btnF06.Visible = false`, the condition is false and Enter behaves as it does today.

A second case concerns the condition panel. It holds one `BaseTextBox` directly and a GroupBox that contains two more. Today only the first box gets `conditionKeyDown`, and Enter in either grouped box does nothing. After the change all three get it, and Enter in any of them calls `logic.directSearch()` inside `run`.

Some behaviour stays the same. Double-click still calls `logic.view()` directly and ignores `btnF06`'s visibility. I leave that alone because changing it would alter an existing interaction, which is outside this request. `conditionKeyDown` itself is unchanged, so it still reacts to `Keys.Enter` whatever the modifiers, and the grid handler matches that by testing only `e.KeyCode`. Text boxes that are direct children of the panel get exactly one handler, as before. Text boxes added to the condition panel after Load are not covered, which is also true today.

One edge case is a `BaseTextBox` that is multiline. It already searched on Enter when placed directly in the panel, and it now does the same when nested. That is consistent, if not ideal, and any such screen can make `directSearch` ignore it. Another is a grid in cell edit mode. Enter there is probably consumed by the editing control and the dialog-key path before these handlers see it, so editing behaviour should not change. A list grid is read-only in practice in any case.

I also have to keep the documentation honest. The file header lists "Enter in a condition box" among the wired keys and needs to say any condition box, and that Enter on a selected grid row presses F6. The Japanese summary on ViewListForm lists F6 and double-click as the ways to open a row and needs Enter added, along with a note that nested condition boxes now respond. The comment above the old loop described the direct-children limitation. It becomes false, so it is rewritten to describe the recursive attach.

A test should pin down two things. On a ViewListForm subclass whose condition panel nests a `BaseTextBox` inside a Panel, the nested box should have the Enter handler after Load. For the grid, sending Enter with a selected row should reach `logic.view()` exactly once and leave the selected row unchanged. With `btnF06` hidden, it should not call the logic. With an empty selection it should not throw.

@@ -2,8 +2,9 @@
  * Provides the base forms. BaseForm builds a footer of function buttons, hidden except F12, which
  * closes the form. It routes F1 to F12 keys to the button with the matching name, and run wraps
  * work so exceptions become an error message box. ViewListForm lays out a condition area, a strip
- * and a grid. It wires F5, F6, F9, Enter in a condition box, and grid double-click to a
- * ViewListLogic held in logic, calling its init when the form loads. Subclasses must assign logic
+ * and a grid. It wires F5, F6, F9, Enter in any condition box (nested ones included), and grid
+ * double-click to a ViewListLogic held in logic, calling its init when the form loads. Enter on a
+ * selected grid row presses F6 unless the screen has hidden or disabled it. Subclasses must assign logic
  * and make buttons visible before the user can use them.
  */
 using System;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// 一覧画面の基底クラス。上に検索条件（splitContainer1.Panel1）、下に頭文字ボタン（splitContainer2.Panel1）と一覧 grdList。
-    /// F5 で検索し、F6 か行のダブルクリックで選んだ行を表示画面で開き、F9 で出力する。
+    /// F5 で検索し、F6、行のダブルクリック、一覧での Enter で選んだ行を表示画面で開き、F9 で出力する。
+    /// 検索条件の Enter は、グループボックスなどの中に置いたテキストボックスでも効く。
     /// </summary>
     public class ViewListForm : BaseSearchForm
     {
@@ -197,17 +199,22 @@
                     run(delegate { logic.view(); });
                 }
             };
+            this.grdList.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                // The grid may treat Enter as a dialog key, which skips KeyDown. Marking it an
+                // input key makes KeyDown fire, but only when Enter is going to open the row, so
+                // otherwise the grid keeps its usual Enter move.
+                if (e.KeyCode == Keys.Enter && canViewFromList())
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            this.grdList.KeyDown += gridKeyDown;
             this.Load += delegate
             {
-                // Only text boxes placed directly in the condition panel get the Enter handler.
-                // Boxes nested inside another container there do not.
-                foreach (Control c in this.splitContainer1.Panel1.Controls)
-                {
-                    if (c is BaseTextBox)
-                    {
-                        c.KeyDown += conditionKeyDown;
-                    }
-                }
+                // Every text box in the condition panel gets the Enter handler, including boxes
+                // nested inside a group box or panel there.
+                attachConditionKeyDown(this.splitContainer1.Panel1);
                 // init runs after the handlers are attached, inside run so that load errors show
                 // as a message box.
                 run(delegate { logic.init(); });
@@ -215,6 +222,26 @@
         }
 
         /// <summary>
+        /// 検索条件の中のテキストボックスに、入れ子の中まで Enter の処理を付ける
+        /// </summary>
+        private void attachConditionKeyDown(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is BaseTextBox)
+                {
+                    c.KeyDown += conditionKeyDown;
+                }
+                else if (c.HasChildren)
+                {
+                    // Group boxes, panels and similar containers are searched in turn, so a box
+                    // at any depth is found.
+                    attachConditionKeyDown(c);
+                }
+            }
+        }
+
+        /// <summary>
         /// 検索条件を Enter で確定したとき、直接検索する画面なら検索する
         /// </summary>
         private void conditionKeyDown(object sender, KeyEventArgs e)
@@ -226,5 +253,30 @@
                 run(delegate { logic.directSearch(); });
             }
         }
+
+        /// <summary>
+        /// 一覧で Enter を押したとき、F6 と同じく選んだ行を表示画面で開く
+        /// </summary>
+        private void gridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && canViewFromList())
+            {
+                // The key goes through btnF06 like F6, so its click handler runs the view inside
+                // run and errors show once as a message box.
+                this.btnF06.PerformClick();
+                // SuppressKeyPress also sets Handled, so the grid does not move to the next row.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の Enter で行を開けるか
+        /// </summary>
+        private bool canViewFromList()
+        {
+            // Like F6 in BaseForm.OnKeyDown, a hidden or disabled btnF06 turns Enter off, and an
+            // empty selection leaves Enter to the grid.
+            return this.btnF06.Visible && this.btnF06.Enabled && this.grdList.SelectedRows.Count > 0;
+        }
     }
 }
